In the editable combo item, typing the display name of an entry that is already in the list does not pick that entry. Leaving the box makes a separate item out of the text, which can be marked invalid although the user named a real choice. Validity also goes stale, because it is judged only when the value is set, not when the list is replaced or its contents change.

Typed text should select the entry it names, ignoring case if there is no exact match, and the box should show that entry's spelling. Unmatched text stays free text. Validity of a non-null value should follow the list, and a missing list should mean invalid rather than an exception.

The item has two ways of deciding whether what the user chose is a real choice, and neither looks at the list at the right moment. LostFocusComboBoxExecute never consults ValuesList at all, and the Value setter consults it exactly once. Both gaps concern how the item relates to its own list, so I treat them as one piece of work.

Take the typed text first. Once the text is known to be non-empty and different from the current DisplayName, the method always calls SetValue with a brand new ListItemModel whose Value and DisplayName are both the text. Suppose the list holds an entry with Value "3" and DisplayName "COM3", the current value is some other entry, and the user types COM3. The result is an item with Value "COM3" and DisplayName "COM3". The entry's real Value, "3", is lost, and whoever reads the item's Value gets the label instead.

Validity then makes it worse. The setter asks ValuesList.Contains, which relies on ListItemModel equality. An item whose Value is "COM3" is probably not equal to one whose Value is "3", so IsValid becomes false for a choice that is on the list. With the new lines the same input finds the entry by its DisplayName and hands that very instance to SetValue, so Contains finds it and IsValid is true whatever form the equality takes.

The comparison needs some care. An exact DisplayName match should always win, since a list may legitimately hold two entries that differ only in case. Failing that, I accept a match that ignores case, because com3 typed against COM3 is plainly the same intention. I use an ordinal comparison for that, so the outcome does not depend on the user's culture. If several entries match only loosely, the first in list order is taken, which is at least predictable.

I do not trim the text. Trimming would turn a box holding only spaces into an empty string, and that could match an entry with an empty DisplayName, which nobody asked for. Text with stray spaces therefore remains free text, as it is now. Text that names no entry also keeps its present treatment: a new item carrying the text in both properties, valid only if the list contains an equal one.

One case is particular to the loose match. If the current value is the COM3 entry and the user retypes it as com3, the early check does not stop it, since the strings differ. Calling SetValue with the same instance would make OldValue equal to Value and erase the real previous value for no gain. So when the entry found is already the current value, I only put its DisplayName back into the text box and leave. I compare by reference there, because an equal item that is a different instance is still better replaced by the one in the list.

Now the list side. The ValuesList setter passes the collection to the base and does nothing else. If the current value is an entry A, and a new list without A or anything equal to it is assigned, IsValid keeps the true it got when A was set. Under the new lines the assignment is followed by a fresh check and IsValid turns false. Assigning a list that contains A again turns it back to true.

Replacing the list is not the only way it changes. It is an ObservableCollection, so callers can clear and refill it in place, and the setter never hears of that. The system configuration view model attaches a handler named OnDropDownRS232PortEvent to DropDownOpened, which probably refreshes a list of ports as the drop-down opens. A port that disappears in such a refresh is exactly when a stale true would mislead. For that reason I listen to CollectionChanged instead of stopping at the setter.

An alternative would be to recheck in CloseComboBoxExecute or on lost focus. That would tie validity to gestures in the view, and a list that changes while the user is elsewhere would still leave IsValid wrong. Another would be to compute IsValid on reading, but the present code assigns it, and bound views probably rely on that assignment to be told of a change. Following the collection keeps the assignment and merely makes it happen at the right times.

The subscription must not pile up. I keep a reference to the collection being followed, detach from it before attaching to the next, and cope with null on either side. The constructor also attaches once, since the base may have created its initial collection without going through the overridden setter. If it did go through the setter, the second call simply detaches and attaches again. The cost is that a collection now holds a reference to the item; that is harmless if lists live about as long as their items, which is probable but worth checking for any shared list.

A list change with no value needs restraint. If nothing has been chosen yet, filling the list should not suddenly mark the item invalid, so the recheck does nothing while Value is null. Setting Value to null explicitly still goes through the setter and is judged by Contains as today. A clear followed by a refill will pass through false on the way back to true, which I accept as an honest account of the list at each step. If some other code assigns IsValid for reasons of its own, a later list change will overwrite that, so those callers need a look.

The setter and the recheck ought to share one rule, so the membership test moves into a single helper. Since the recheck can run right after ValuesList is set to null, the helper has to treat a missing list as containing nothing. The Value setter inherits that: today it throws on ValuesList.Contains after base.Value has already been stored, leaving a half-finished assignment, and from now on it reports the value as invalid. The order in which OldValue, base.Value and IsValid are assigned does not change.

A test should pin down the exact match returning the list's own instance, the exact match beating an earlier entry that differs in case, com3 resolving to COM3, and unmatched text still giving a new item. It should check that retyping the current entry in another case leaves OldValue alone and restores the spelling in the box. On the list side it should cover removing and re-adding the current entry, replacing the list, altering a list that has since been replaced without any effect on IsValid, and changing the list while Value is null.

@@ -1,10 +1,13 @@
 /*
  * Property-grid item backing an editable combo box whose value is a ListItemModel. The constructor
  * wraps three methods in RelayCommands for a view to bind. Opening and closing the drop-down raise
- * matching events, and losing focus commits typed text. Setting Value keeps the replaced value in
- * OldValue and sets IsValid by whether ValuesList contains the new value.
+ * matching events, and losing focus commits typed text: text that names an entry of ValuesList
+ * selects that entry, any other text becomes a new item. Setting Value keeps the replaced value in
+ * OldValue and sets IsValid by whether ValuesList contains the new value. IsValid is judged again
+ * whenever ValuesList is replaced or its contents change.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Command;
@@ -47,11 +50,92 @@
             if (Value != null && Value.DisplayName == txtBox.Text)
                 return;
 
-            // Free text becomes a new item that uses the text as both its Value and its
-            // DisplayName.
-            SetValue(new ListItemModel { Value = txtBox.Text, DisplayName = txtBox.Text });
-        }
-        #endregion
+            var entry = FindEntry(txtBox.Text);
+
+            if (entry == null)
+            {
+                // Free text becomes a new item that uses the text as both its Value and its
+                // DisplayName.
+                SetValue(new ListItemModel { Value = txtBox.Text, DisplayName = txtBox.Text });
+                return;
+            }
+
+            // The current entry was retyped in another case. Setting it again would overwrite
+            // OldValue with the same entry, so only the spelling in the box is put right.
+            if (ReferenceEquals(entry, Value))
+            {
+                txtBox.Text = entry.DisplayName;
+                return;
+            }
+
+            SetValue(entry);
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Members
+
+        // The collection whose changes are being followed, kept so that it can be let go when
+        // ValuesList is replaced.
+        private INotifyCollectionChanged _followedList;
+
+        /// <summary>
+        /// Finds the entry whose DisplayName is the given text. An exact match wins over one that
+        /// differs only in case; returns null when there is neither.
+        /// </summary>
+        private ListItemModel FindEntry(string text)
+        {
+            if (ValuesList == null)
+                return null;
+
+            ListItemModel looseMatch = null;
+
+            foreach (var item in ValuesList)
+            {
+                if (item == null)
+                    continue;
+
+                if (item.DisplayName == text)
+                    return item;
+
+                if (looseMatch == null &&
+                    string.Equals(item.DisplayName, text, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = item;
+            }
+
+            return looseMatch;
+        }
+
+        private bool IsListed(ListItemModel item)
+        {
+            // Contains uses ListItemModel equality, so a value built from free text is valid only
+            // if it equals an entry in the list.
+            return ValuesList != null && ValuesList.Contains(item);
+        }
+
+        private void FollowValuesList()
+        {
+            if (_followedList != null)
+                _followedList.CollectionChanged -= OnValuesListChanged;
+
+            _followedList = ValuesList;
+
+            if (_followedList != null)
+                _followedList.CollectionChanged += OnValuesListChanged;
+        }
+
+        private void OnValuesListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RefreshIsValid();
+        }
+
+        private void RefreshIsValid()
+        {
+            // Filling the list before anything is chosen must not mark the item as invalid.
+            if (Value != null)
+                IsValid = IsListed(Value);
+        }
 
         #endregion
 
@@ -85,6 +169,10 @@
         #region Properties
 
 
+        /// <summary>
+        /// The entries to choose from. Replacing the list or changing its contents judges the
+        /// current Value again.
+        /// </summary>
         public override System.Collections.ObjectModel.ObservableCollection<ListItemModel> ValuesList
         {
             get
@@ -94,6 +182,8 @@
             set
             {
                 base.ValuesList = value;
+                FollowValuesList();
+                RefreshIsValid();
             }
         }
 
@@ -118,16 +208,7 @@
                 // value.
                 OldValue = base.Value;
                 base.Value = value;
-                // Contains uses ListItemModel equality, so a value built from typed text is valid
-                // only if it equals an entry in the list.
-                if (ValuesList.Contains(value))
-                {
-                    IsValid = true;
-                }
-                else
-                {
-                    IsValid = false;
-                }
+                IsValid = IsListed(value);
             }
         }
 
@@ -142,6 +223,9 @@
             CloseComboBox = new RelayCommand(CloseComboBoxExecute);
             LostFocusComboBox = new RelayCommand<RoutedEventArgs>(LostFocusComboBoxExecute);
 
+            // A list created by the base class may not have passed through the ValuesList setter.
+            FollowValuesList();
+
         }
 
         #endregion
